Length, Width and Quantity fields start out as "0.00", and Pieces and Total as "0". Callers that later show a number have to format it themselves, so values can come out with other decimals or a locale comma. Numbers should match the placeholder format.

Today the numeric shape of a field lives only in the placeholders that ApplyFormat writes. Length, Width and Quantity get "0.00", and Pieces and Total get "0". Once a real value arrives, callers write straight into Description.Text, for example `Length.Description.Text = CurrentItem.LengthToMeters`. Each caller decides its own formatting. A field can start as "0.00" and then show "2.5", "2,5" or "2.5000000001", depending on the type and on the device locale. The field knows its Source, so it is the natural place to pick the format.

I want one public method on the view that takes a double and writes it into Description. It picks the format from Source using the same grouping as ApplyFormat. Length, Width and Quantity use "0.00", Pieces and Total use "0", and every other source gets a plain invariant ToString. I format with CultureInfo.InvariantCulture because the placeholders are literal "0.00" strings with a dot. A culture-dependent format would make the value look different from its own placeholder on a device with a comma decimal separator. I considered storing the placeholder text in ApplyFormat and deriving decimals from it, but that means touching all fourteen cases for little gain. A small switch that mirrors the existing grouping is easier to read. The method needs `using System.Globalization;`, which is the only other change.

Edge cases follow ApplyFormat. If Description is null or Tag is null, the method returns without touching anything, because Source throws on a null Tag. A non-numeric Tag still throws FormatException through Source, as every other member that reads Source does. Nothing existing changes: ApplyFormat, the placeholders and direct writes to Description.Text behave as before, so current callers are unaffected.

Some examples: a Length field given 2.5 shows "2.50" where a naive ToString gives "2.5", or "2,5" under a comma locale. A Quantity field given 1.234 shows "1.23". A Pieces field given 3 shows "3". A test should pin these three cases, plus the case where a null Tag leaves the text unchanged.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Warehouse.Library.Bluetooth;
 using Warehouse.Library.Data;
 
@@ -159,6 +160,33 @@
         /// </summary>
         public ScanItemSource Source => (ScanItemSource)Convert.ToInt32(Tag.ToString());
 
+        /// <summary>
+        /// Shows a number in the same shape as the placeholder from ApplyFormat: "0.00" for
+        /// Length, Width and Quantity, "0" for Pieces and Total, plain text otherwise. Always uses
+        /// the invariant culture. Does nothing while Description or Tag is missing.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            if (object.Equals(Description, null)) return;
+            if (object.Equals(Tag, null)) return;
+
+            switch (Source)
+            {
+                case ScanItemSource.Length:
+                case ScanItemSource.Width:
+                case ScanItemSource.Quantity:
+                    Description.Text = value.ToString("0.00", CultureInfo.InvariantCulture);
+                    break;
+                case ScanItemSource.Pieces:
+                case ScanItemSource.Total:
+                    Description.Text = value.ToString("0", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    Description.Text = value.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
 
         bool _islocked;
         public void LockThis(bool value)
